The typed lines that drive the host can only run a fixed number of frames. Anyone scripting a session has to guess how long a menu or a loading text takes: too few frames and the next line comes too early, too many and the run is wasted. The process also ends with 0 even if the expected text never came.

Please add the lines `wait <N> <text>` and `gone <N> <text>`, which run at most N frames until the text is on the screen, or off it. If one is not met or is malformed, say so, carry on, and end with exit code 1. Existing lines keep their behaviour.

The only typed line whose whole purpose is to let time pass is `frames N`, which hands its number straight to `Frames`. That method loops from 0 through `count`, runs a frame on every pass but the first, and prints whatever is new on the screen. It has no way to stop early, so whoever writes the input has to know in advance how many frames the game needs before the next text is there.

The second half of the gap is the result of the run. Both ways out of the loop in `Main`, the `quit` line and the end of standard input, return a literal 0. The `[screen]` lines tell a human what came up, but a script that pipes lines in gets the same exit code whether the expected text appeared or not. It would have to search the output itself.

Take a text, `New game`, that first shows on the fortieth frame from now. Today `frames 30` runs out before it, and the next typed line acts on a screen that is not ready. `frames 300` does print `[screen] New game` on the way, then runs 260 more frames for nothing. Typing `wait 300 New game` today only lands in the `default` branch and prints the list of known lines. With the new lines it runs 40 frames, prints `[wait] New game, after 40 frames`, and goes on to the next line at once. `wait 30 New game` runs its 30 frames, prints `still not on the screen after 30 frames: New game`, and the process later ends with 1.

I want the opposite condition as well, because a loading text is something one waits to lose. The two differ only in whether a match is wanted, so they share one case and one loop, with `word == "wait"` passed as a bool. Giving `wait` a marker word for the negative form would be worse: the rest of the line is free text, and any marker could also be the beginning of a text somebody really wants to find.

The loop needs exactly what `Frames` does on each pass: run a frame unless it is the first, collect the texts, print the new ones and the new exceptions. Calling `Frames(1)` repeatedly would nearly do, but it collects and compares the screen once before its frame and once after, so every frame would be inspected twice. I prefer to move the reporting part into a method of its own, `Report`, and let both loops call it. The order inside `Frames` stays as it is, so the output for `frames N` does not change.

`Report` leaves the current texts in `s_Shown`, so the condition can be tested against that set without asking `GameHost` again. I match by containment, not equality. Shown texts probably carry more than the bare words in some places, a counter or markup for instance, and a typed line should not have to reproduce all of it. The comparison is case-sensitive, which is the plain behaviour of `string.Contains` and keeps a match predictable.

The first pass tests before any frame is run. A text that is already there satisfies `wait` after 0 frames, and a text that is absent satisfies `gone` after 0 frames. That is the useful meaning when the previous line has already brought the text up, but it has a consequence: `gone` typed before a loading text has appeared succeeds immediately. A careful script waits for the text first and then for its end. A limit of 0 is therefore legal too and works as a pure check of the present screen.

Parsing has to cope with a missing number, a missing text and a negative number. `frames` uses `int.Parse`, which throws on bad input, and I leave that alone, but a line made for scripts should not end the session over a typo. I use `int.TryParse` and print the expected form. Such a line also counts as not met: a mistyped check that is quietly skipped would let the run end with 0 although nothing was checked. The text test comes first in the condition, so `Substring(0, split)` is never reached with a split of -1.

An unmet wait does not stop the session. Someone typing by hand wants to look around afterwards, and a script may gain from the lines that follow, so I only remember the miss in a static flag beside the other two and turn it into the exit code at both returns. Sessions that use neither new line never set the flag and still end with 0. Exceptions thrown by the game code are printed as before and do not touch the exit code; making them count would change the result of existing runs.

Frames run by a wait are ordinary frames, so they presumably advance `Time.frameCount` as `frames N` does. The final `Frames(frames - Time.frameCount)` then simply has less left to run, and with a negative count its loop does not execute at all. The limit given to a wait is its own and is not cut down by `--frames`, which only governs what happens once the typed lines are over.

The new words also belong in the header comment and in the help line of the `default` branch, since those two spell out the accepted lines. A test should pin down a text that appears midway, with the count printed; a text that never appears, with exit code 1 both through `quit` and through the end of input; `gone` on an absent text giving 0 frames; `wait New game` without a number printing the expected form; and unchanged output for a session using only `frames`.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts (see README.md).
 // dotnet run --project host [--frames N] [--console]; typed lines on standard input are the player's hands:
-// key <KeyCode> [<KeyCode> ...] | click or point <object path>[#n], <shown text> or <shown link> | type <object path> <text> | console <command line> | frames N | screen | quit
+// key <KeyCode> [<KeyCode> ...] | click or point <object path>[#n], <shown text> or <shown link> | type <object path> <text> | console <command line> | frames N | wait or gone <N> <shown text> | screen | quit
+// The exit code is 1 when a wait or gone line was not met, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,8 @@
 public static class Program
 {
 	static int s_Reported;
+	// A wait or gone line was not met (or could not be read): the exit code tells it.
+	static bool s_Missed;
 	static HashSet<string> s_Shown = new HashSet<string>();
 
 	public static int Main(string[] args)
@@ -37,9 +40,29 @@
 			switch (word)
 			{
 				case "quit":
-					return 0;
+					return s_Missed ? 1 : 0;
 				case "frames":
 					Frames(int.Parse(rest));
+					break;
+				case "wait":
+				case "gone":
+					// wait <N> <text>: runs frames until a shown text contains the text, at most N; gone: until none contains it.
+					int split = rest.IndexOf(' ');
+					string wanted = split < 0 ? "" : rest.Substring(split + 1).Trim();
+					int limit;
+					if (wanted.Length == 0 || !int.TryParse(rest.Substring(0, split), out limit) || limit < 0)
+					{
+						System.Console.WriteLine("needed: " + word + " <N> <shown text>");
+						s_Missed = true;
+						break;
+					}
+					int ran = FramesUntil(limit, wanted, word == "wait");
+					if (ran >= 0) System.Console.WriteLine("[" + word + "] " + wanted + ", after " + ran + " frames");
+					else
+					{
+						System.Console.WriteLine("still " + (word == "wait" ? "not on the screen" : "on the screen") + " after " + limit + " frames: " + wanted);
+						s_Missed = true;
+					}
 					break;
 				case "key":
 					// Several keys are pressed together in one frame ("key Mouse1 E": the right mouse button with E).
@@ -79,26 +102,45 @@
 					foreach (var text in GameHost.Status()) System.Console.WriteLine("  " + text);
 					break;
 				default:
-					System.Console.WriteLine("lines: key <KeyCode> [<KeyCode> ...] | click or point <object path>[#n], <shown text> or <shown link> | type <object path> <text> | console <command line> | frames N | screen | quit");
+					System.Console.WriteLine("lines: key <KeyCode> [<KeyCode> ...] | click or point <object path>[#n], <shown text> or <shown link> | type <object path> <text> | console <command line> | frames N | wait or gone <N> <shown text> | screen | quit");
 					break;
 			}
 		}
 		// No (more) typed lines: run on to the frame limit.
 		Frames(frames - Time.frameCount);
-		return 0;
+		return s_Missed ? 1 : 0;
 	}
 
-	// Runs frames; shows texts that come on the screen and the exceptions the game code throws.
+	// Runs frames; reports before the first and after each one.
 	static void Frames(int count)
 	{
 		for (int i = 0; i <= count; i++)
 		{
 			if (i > 0) PlayerLoop.RunFrame();
-			var now = new HashSet<string>(GameHost.ScreenTexts());
-			foreach (var text in now) if (!s_Shown.Contains(text)) System.Console.WriteLine("[screen] " + text);
-			s_Shown = now;
-			for (; s_Reported < PlayerLoop.Exceptions.Count; s_Reported++)
-				System.Console.WriteLine("[exception] " + PlayerLoop.Exceptions[s_Reported].GetType().Name + ": " + PlayerLoop.Exceptions[s_Reported].Message);
+			Report();
 		}
 	}
+
+	// Runs at most count frames until the text is on the screen (shown) or off it (not shown).
+	// Returns the number of frames run, 0 when it is so already, or -1 when it did not come to that.
+	static int FramesUntil(int count, string text, bool shown)
+	{
+		for (int i = 0; i <= count; i++)
+		{
+			if (i > 0) PlayerLoop.RunFrame();
+			Report();
+			if (s_Shown.Any(t => t.Contains(text)) == shown) return i;
+		}
+		return -1;
+	}
+
+	// Shows texts that come on the screen and the exceptions the game code throws.
+	static void Report()
+	{
+		var now = new HashSet<string>(GameHost.ScreenTexts());
+		foreach (var text in now) if (!s_Shown.Contains(text)) System.Console.WriteLine("[screen] " + text);
+		s_Shown = now;
+		for (; s_Reported < PlayerLoop.Exceptions.Count; s_Reported++)
+			System.Console.WriteLine("[exception] " + PlayerLoop.Exceptions[s_Reported].GetType().Name + ": " + PlayerLoop.Exceptions[s_Reported].Message);
+	}
 }
